Effect config lines that look fine to whoever writes them are misread. With tabs around the equals sign, the entry is filed under a name no model asks for, without any warning. An indented comment can become an entry, a line of only spaces draws a warning, and a path containing a space is refused even after an equals sign.

Tabs should count like spaces, comments should be recognised when indented or after an entry, and "key = path" should allow spaces in the path. Ambiguous lines should still be warned about, and ordinary entries must load exactly as today.

The loop that reads an effect file makes two decisions per line: whether to skip it, and how to cut it into a key and a path. Both are stricter or looser than they look. The skip test only knows a completely empty line and a line whose very first characters are "//". The cut uses '=' and the space character as separators and then insists on exactly two pieces.

The worst consequence is the silent one. Take a line with a tab on each side of the equals sign, "hero\t=\tfx/fire". The present split cuts only at '=', giving "hero\t" and "\tfx/fire". That is two pieces, so the length check passes, and the path "Effect/\tfx/fire" goes into a list under a key ending in a tab. The model code asks for its lists by plain name, so a lookup for "hero" does not find this entry, and nothing in the log hints at why.

A trailing tab does similar harm. "hero = fx/fire\t" keeps the right key, but the path still carries the tab. When the low memory list is in force, the Contains check compares that exact text, so a path that should be kept is dropped. Without the list, the stored path names something that probably does not exist.

Comments have the mirror problem. For "  //hero = fx/fire" the index of "//" is 2, not 0, so the line is not skipped. The split yields "//hero" and "fx/fire", and an entry someone has commented out is stored under "//hero". A line of nothing but spaces gives no pieces and earns the invalid path warning, which is noise that hides real mistakes.

Finally, "hero = fx/big fire" falls into three pieces and is refused. The author has marked the boundary with '=', so there is no real doubt about which part is the path. The effect is lost only because the separator characters are applied to the whole line instead of to the gap between key and path.

The smallest step is to add '\t' to the split characters and trim the line before the tests. That cures the tab keys and the indented comments, but it leaves the space in a path unsolved, because splitting everywhere throws away the information about where the gap was. Cutting at the first '=' alone does not work either, since the current split also accepts "hero fx/fire" with no equals sign, and files may well rely on that form.

So I prefer to find the gap explicitly. ParseEntry trims separators from both ends, takes the key up to the first separator, and walks over the run that follows, noting whether an '=' is in it. What remains is the path. If it contains another '=', the line is refused. If it contains a space or tab and the gap had no '=', the line is refused too, because "hero fx/big fire" does not say where the key stops.

For "hero = fx/big fire" this gives a key ending at index 4, a gap of " = ", and a remainder starting at index 7, so "Effect/fx/big fire" is stored under "hero". For the tabbed line the gap is "\t=\t" and the result is "hero" with "Effect/fx/fire". Any tab-free line that splits into two pieces today still yields the same key and path, even an oddity such as "hero=fx/fire=", because the trim removes the trailing sign as the split does. The one exception is a line with a piece that begins with "//".

That exception comes from the comments. Once spaces are allowed in a path, "hero = fx/fire // old" would otherwise turn from a warned line into a path with the remark glued on. I therefore cut remarks before parsing, wherever "//" stands at the start of the line or directly after a separator. A double slash inside a path, as in "fx//fire", follows a letter and survives. The price is that "hero = //fx/fire", accepted today as a path beginning with slashes, becomes a key without a path and is warned about, which seems the honest reading of it.

Two other outcomes change and I accept them. "hero = fx/a fx/b" is refused now and becomes a single path containing a space; the parser cannot tell that from a legitimate name, and such a mistake probably only shows up when the effect is loaded. In the other direction, a key with a tab inside it, such as "a\tb = fx/fire", is stored today and is refused afterwards, just as "a b = fx/fire" already is.

The blank test has to use spaces and tabs only, not the full separator set. A line holding just "=" is a mistake and gets the warning today, and trimming '=' there would hide it. Keeping two small character sets, one for blanks and one for separators, makes that distinction visible. They are read only while a file is being parsed, so it does not matter that they are initialised after the singleton instance.

The warning text and the line counter stay as they are, since refused lines still go through the same branch. The dictionaries keep their shape, and a tabbed key that used to sit in a list of its own now joins the list of the plain key. The comments describing the format need to change with the code, because the current ones say that lines starting with "//" are the only remarks and that a path with a space is rejected.

A test should pin the pairs that matter: plain "hero = fx/fire" and "hero fx/fire" giving the same result as before, the tabbed variant landing under "hero", and the trailing tab disappearing. It should also check that "hero = fx/big fire" is kept whole while "hero fx/big fire" and "hero = a=b" are refused. Indented and trailing remarks, "fx//fire", a line of blanks and a lone "=" complete the picture, with the last of these still producing a warning carrying its line number.

@@ -4,6 +4,10 @@
  * files and the trail lists from the trail file, registers an "effect" cacher and caches the paths
  * stored under the key "common". Unload undoes these steps. Parsing depends on the graphics
  * setting, which can leave the lists empty or filtered.
+ *
+ * Each entry in those files is one line, written "key = path" or "key path". Tabs count like spaces,
+ * and "//" starts a remark at the beginning of a line or after a separator. A path may contain
+ * spaces only in the form with '='.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,8 +130,9 @@
 	}
 
 	/// <summary>
-	/// Parses "Effect/&lt;cfgName&gt;" into key-to-path lists. Blank lines and lines starting with
-	/// // are skipped, and every other line must split into exactly one key and one path.
+	/// Parses "Effect/&lt;cfgName&gt;" into key-to-path lists. Remarks are cut off first, and lines
+	/// with nothing but spaces or tabs left are skipped. Every other line must give one key and one
+	/// path, see ParseEntry; a line that does not is reported and left out.
 	/// </summary>
 	private void LoadEffectPath(string cfgName, Dictionary<string, List<string>> pathDict)
 	{
@@ -182,24 +187,23 @@
 			// number in the file.
 			i++;
 			
-			string line = l.Replace("\r", string.Empty);
-			if (line == string.Empty || line.IndexOf("//") == 0)
+			string line = StripComment(l.Replace("\r", string.Empty));
+
+			// Only blanks are trimmed here, so a line holding just "=" is still reported below.
+			if (line.Trim(BLANK_CHARS) == string.Empty)
 			{
 				continue;
 			}
 
-			// '=' and spaces both separate tokens; for example "hero = fx/fire" gives ["hero",
-			// "fx/fire"]. A path containing a space yields three tokens and is rejected.
-			string[] kv = line.Split(new char[]{'=', ' '}, System.StringSplitOptions.RemoveEmptyEntries);
-
-			if (kv.Length != 2)
+			// For example "hero = fx/fire" gives the key "hero" and the path "fx/fire".
+			string k;
+			string effectPath;
+			if (ParseEntry(line, out k, out effectPath) == false)
 			{
 				Debug.LogWarning("failed to parse file: " + filePath + ". invalid path, at line " + i);
 
 				continue;
 			}
-
-			string k = kv[0];
 
 			List<string> pathList;
 			// The key is created even when its path is filtered out below, so a lookup can return
@@ -211,15 +215,92 @@
 			}
 
             //根据配置添加特效
-            if (lowMemEfList == null || lowMemEfList.Contains(kv[1]))
+            if (lowMemEfList == null || lowMemEfList.Contains(effectPath))
             {
                 // The stored path gains the "Effect/" prefix; for example "fx/fire" becomes
-                // "Effect/fx/fire".
-                pathList.Add("Effect/" + kv[1]);
+                // "Effect/fx/fire". Spaces inside the path are kept.
+                pathList.Add("Effect/" + effectPath);
             }
 		}
 
 		Resources.UnloadAsset(txt);
+	}
+
+	/// <summary>
+	/// Cuts the remark off a line. "//" starts a remark only at the beginning of the line or right
+	/// after a separator, so a double slash inside a path, as in "fx//fire", is left alone.
+	/// </summary>
+	private static string StripComment(string line)
+	{
+		int idx = line.IndexOf("//", System.StringComparison.Ordinal);
+		while (idx != -1)
+		{
+			if (idx == 0 || IsSeparator(line[idx - 1]))
+			{
+				return line.Substring(0, idx);
+			}
+
+			idx = line.IndexOf("//", idx + 1, System.StringComparison.Ordinal);
+		}
+
+		return line;
+	}
+
+	/// <summary>
+	/// Splits a line without remark into its key and its path. The key ends at the first separator,
+	/// and the path starts after the run of separators that follows. Returns false, with both
+	/// results null, when one of them is missing or when it is unclear where the path starts.
+	/// </summary>
+	private static bool ParseEntry(string line, out string key, out string path)
+	{
+		key = null;
+		path = null;
+
+		string entry = line.Trim(SEPARATOR_CHARS);
+
+		int keyEnd = entry.IndexOfAny(SEPARATOR_CHARS);
+		if (keyEnd == -1)
+		{
+			// nothing at all, or a key without a path
+			return false;
+		}
+
+		// The trimmed entry never ends with a separator, so this loop stops inside it.
+		bool hasEqualSign = false;
+		int pathStart = keyEnd;
+		while (IsSeparator(entry[pathStart]))
+		{
+			if (entry[pathStart] == '=')
+			{
+				hasEqualSign = true;
+			}
+
+			pathStart++;
+		}
+
+		string rest = entry.Substring(pathStart);
+
+		// A second '=' makes the line ambiguous, as in "hero = a=b" or "hero idle = fx/fire".
+		if (rest.IndexOf('=') != -1)
+		{
+			return false;
+		}
+
+		// Without '=' nothing tells whether a further blank belongs to the key or to the path.
+		if (hasEqualSign == false && rest.IndexOfAny(BLANK_CHARS) != -1)
+		{
+			return false;
+		}
+
+		key = entry.Substring(0, keyEnd);
+		path = rest;
+
+		return true;
+	}
+
+	private static bool IsSeparator(char c)
+	{
+		return System.Array.IndexOf(SEPARATOR_CHARS, c) != -1;
 	}
 
 	public const string COMMON_PARTICLE_EFFECT_GROUP = "common";
@@ -232,6 +313,11 @@
 	}
 
 	//-------------------------------------------------------------------
+	// Characters that leave a line empty when it holds nothing else.
+	private static readonly char[] BLANK_CHARS = new char[]{' ', '\t'};
+	// Characters that may stand between the key and the path of an entry.
+	private static readonly char[] SEPARATOR_CHARS = new char[]{'=', ' ', '\t'};
+
 	private ResCacher cacher;
 	private GameObject rootObj;
 	private Dictionary<string, List<string> > particleEffectPathDict =
